The Info output promises "the bottom edge direction per wall", but the report never gives one. It only has a line per mesh and a line per section. Nothing in it describes a wall as a whole. A fabricator reading the report cannot tell which way each wall runs, how many sections and panels it produced, or which section is the tallest or the steepest. The report should open each wall with its overall bottom-edge direction. It should close each wall with a short summary: section and infill counts, the tallest and steepest section by tag, and the summed climbing length.

The Info output's description says it reports "per-section height / climbing length / angle, plus the bottom edge direction per wall". The first half is delivered. Emit writes one line per section with the height, the climbing length and the steepest segment angle. SolveInstance writes one line per mesh, "Wall {0} mesh {1}: ...". The second half is not delivered: no line anywhere reports a direction. Nothing summarises a wall either, so all the reader gets per wall is a run of mesh blocks. That is a real gap between what the component promises and what it does. It also matters in practice, because the report is the only place the numbers appear as text.

The data for a summary is already at hand. Emit computes hgt, climb and steep for every section and only formats them into the section line. It also builds the "W{0} M{1} S{2}" tag that names the section. Emit already receives the wall's Sink, so the natural home for running totals is that Sink. It already collects everything emitted for one wall and is kept separate per wall until the branch is built. I will add a few plain fields to Sink: MaxHeight, TotalClimb and MaxSteep, plus TallestTag and SteepestTag naming the section that holds each maximum. Emit will keep its tag in a local, add it to Tags exactly as now, and update those fields after the steepness loop.

I considered two other approaches. One is to recompute the statistics from wall.Curves after the mesh loop. That would repeat the bounding box, length and segment-angle work and risk drifting from the per-section numbers. The other is to have Emit return the values. But Emit's bool return is already used by both call sites to count sectionsFound, and changing its signature for this would be clumsier than letting it feed the Sink it already writes to.

Ties and zeros need care. A section whose piece has no vertical extent has hgt 0, so a plain "greater than MaxHeight" test starting from 0 would never name it, and TallestTag would stay null even though a section exists. I test "TallestTag == null || hgt > MaxHeight" instead, and the same for steepness. The first section always sets both tags, and later ones replace them only when they are strictly larger, so on a tie the earliest section in emission order wins.

For the direction, the fallback already has TryBottomAxis. As I read it, it yields a unit horizontal axis between the two farthest-apart low vertices and the extent of all vertices along that axis. That is exactly "the bottom edge direction", but today it runs per mesh and only when no face frame matched. A wall is a branch of several meshes, and the promise is per wall. So a new helper, WallDirection, appends all of the wall's meshes into one Mesh and measures that once. The direction then follows the whole wall's footprint, not whichever mesh happens to be lowest.

I chose this over reusing the face frames' R vectors. Those exist only when BaseSrf is wired, there is one per base face rather than per wall, and they say nothing about the generated mesh itself. The combined-mesh approach works with or without BaseSrf and needs no new geometry code. The cost is that the bottom-vertex pair search grows with the square of the bottom-vertex count over the combined mesh. For wall-sized skins I accept that, since it runs once per wall rather than per cut.

The axis has an arbitrary sign, because it points from one farthest bottom vertex to the other. Reporting it raw would let a tiny change in vertex order flip the reported direction. I fold the bearing into the half-turn from 0 up to 180 with ((ang % 180) + 180) % 180. This also turns a negative zero from atan2 into a plain 0, so the report never shows "-0.0". A bearing within 0.05 of 180 is snapped to 0 so it cannot print as "180.0". The printed direction vector is rebuilt from the folded bearing with cosine and sine, so the vector and the angle always agree. If TryBottomAxis fails, for example because the combined mesh has no vertices or its lowest points stack vertically, the header says the direction is undetermined instead of printing zeros.

Take a one-mesh wall whose bottom runs from (0,0,0) to (10,0,0). Today the report starts directly with "Wall 0 mesh 0: ...". With the change it first says "Wall 0 (1 mesh): bottom edge direction (1.00, 0.00), 0.0 deg from +X, span 10.00", assuming no vertex reaches past those ends along X. Now take a wall whose farthest bottom pair gives the axis (-0.71, -0.71). atan2 gives -135, which folds to 45, so the header reads "(0.71, 0.71), 45.0 deg from +X". The opposite pair order reports the same thing.

The summary goes after the mesh loop, before the Sink lists are moved into the output lists. Suppose a wall emits two sections, S0 with height 3.2, climbing length 3.5 and steepest segment 20°, and S1 with 4.1, 4.6 and 35°. The closing line reads "Wall 0 total: 2 sections, ... tallest 4.10 (W0 M0 S1), steepest 35 deg from vertical (W0 M0 S1), climbing length 8.10 summed over all sections". The infill counts come straight from wall.InfillC and wall.InfillSol, so they match the panels in that wall's output branches. A wall with meshes but no sections gets "Wall 0 total: no sections", so its block still closes clearly.

The existing "sectioned" check depends on allInfo being empty exactly when there were no meshes. Its comment says so. A header or summary written for an empty branch would break that and make a run with no meshes report as sectioned. Both new lines are therefore written only when meshes.Count is greater than 0. The count is still zero only when no mesh arrived, and "No FacetedMesh input." still appears in that case. I am updating that comment to say that wall lines come only with meshes.

All existing lines keep their text and their order relative to each other. The per-mesh line, its section lines and the closing notes about thickness, BaseSrf and solids are unchanged. The only difference a caller sees is the extra header line before each wall's mesh blocks and the extra total line after them. Tests that look for existing substrings in Info should keep passing. The output trees are untouched: Emit still adds the curve, the plane and the same tag string in the same order. I am also updating the Info output description and the file's opening comment, because they now describe a per-wall header and summary.

A test should pin down four things. First, a single flat wall produces exactly one "Wall 0 (" header and one "Wall 0 total:" line, and the counts match the SectionCrves and InfillCrves branch lengths. Second, TallestTag names a tag that actually appears in SectionTags. Third, an axis that comes back pointing the "wrong" way still reports a bearing between 0 and 180. Fourth, an empty mesh input still yields "No FacetedMesh input.".

@@ -6,7 +6,9 @@
  * plane; when no frame matches the mesh, it uses planes perpendicular to the mesh's bottom edge
  * instead. Pair matches each cut piece with the base-surface section on the same face, and Emit
  * writes the section, plane, tag, statistics and infill geometry into a per-wall Sink. The Sinks
- * become one output branch per wall, and the per-mesh text lines are joined into the Info report.
+ * become one output branch per wall. The Info report opens each wall with its overall bottom edge
+ * direction, lists the per-mesh and per-section lines, and closes the wall with a summary built
+ * from the statistics its Sink gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
             pManager.AddCurveParameter("InfillCrves", "InfillCrves", "Closed planar profile per section: wall section + original section (tree per branch).", GH_ParamAccess.tree);
             pManager.AddBrepParameter("InfillSurfaces", "InfillSurfaces", "Planar face per infill profile (tree).", GH_ParamAccess.tree);
             pManager.AddBrepParameter("InfillSolids", "InfillSolids", "InfillThick-thick solid plate per infill profile, centred on the section plane (tree).", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Info", "Info", "Per-section height / climbing length / angle, plus the bottom edge direction per wall.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Info", "Info", "Per-section height / climbing length / angle, plus the bottom edge direction and a section/infill summary per wall.", GH_ParamAccess.item);
         }
 
         /// <summary>One cutting-plane family per face of the original surface: its XY projection fixes the cutting direction, its outward 3D normal fixes which plane orientation is "in plane" with that face.</summary>
@@ -212,7 +214,8 @@
         {
             sink.Curves.Add(piece);
             sink.Planes.Add(pl);
-            sink.Tags.Add(string.Format(Inv, "W{0} M{1} S{2}", wi, mi, si));
+            string tag = string.Format(Inv, "W{0} M{1} S{2}", wi, mi, si);
+            sink.Tags.Add(tag);
 
             // Height is the vertical extent of the piece's bounding box; climbing length is its
             // full polyline length.
@@ -233,6 +236,13 @@
                 double segA = Math.Atan2(hz, Math.Abs(d.Z)) * 180.0 / Math.PI;
                 if (segA > steep) steep = segA;
             }
+
+            // Running wall statistics for the per-wall summary. The first section always sets
+            // both tags, so a wall whose sections are all flat still names one; after that only
+            // a strictly larger value replaces them, so ties keep the earliest section.
+            sink.TotalClimb += climb;
+            if (sink.TallestTag == null || hgt > sink.MaxHeight) { sink.MaxHeight = hgt; sink.TallestTag = tag; }
+            if (sink.SteepestTag == null || steep > sink.MaxSteep) { sink.MaxSteep = steep; sink.SteepestTag = tag; }
 
             bool hasInfill = false;
             if (ogPts != null)
@@ -400,6 +410,31 @@
             return true;
         }
 
+        /// <summary>Bottom edge direction of a whole wall for the Info report: all of the wall's meshes are combined and measured as one, so the direction follows the wall's overall footprint rather than any single mesh.</summary>
+        static string WallDirection(List<Mesh> meshes)
+        {
+            // The meshes are appended into one so TryBottomAxis sees the lowest vertices of the
+            // whole wall (its height tolerance then also uses the whole wall's height range).
+            Mesh all = new Mesh();
+            foreach (Mesh m in meshes) all.Append(m);
+            Vector3d axis; Point3d refPt; double lo, hi;
+            if (!TryBottomAxis(all, out axis, out refPt, out lo, out hi))
+                return "bottom edge direction undetermined (no clear lowest edge)";
+
+            // The axis runs from one farthest bottom vertex to the other, so its sign is
+            // arbitrary. The bearing is folded into the 0 to 180 deg half-turn so the same wall
+            // always reports the same direction. Example: an axis (-0.71, -0.71) has bearing
+            // -135, which folds to 45 and is reported as (0.71, 0.71). Bearings that would print
+            // as 180.0 are snapped to 0.
+            double ang = Math.Atan2(axis.Y, axis.X) * 180.0 / Math.PI;
+            ang = ((ang % 180.0) + 180.0) % 180.0;
+            if (ang >= 179.95) ang = 0.0;
+            double rad = ang * Math.PI / 180.0;
+
+            // The span is the extent of all of the wall's vertices along the axis.
+            return string.Format(Inv, "bottom edge direction ({0:0.00}, {1:0.00}), {2:0.0} deg from +X, span {3:0.00}", Math.Cos(rad), Math.Sin(rad), ang, hi - lo);
+        }
+
         /// <summary>Builds one tree with a branch per wall, skipping empty walls.</summary>
         static GH_Structure<TGoo> ToTree<TItem, TGoo>(List<List<TItem>> branches, Func<TItem, TGoo> wrap)
             where TGoo : class, IGH_Goo
@@ -430,6 +465,17 @@
             public readonly List<Curve> InfillC = new List<Curve>();
             public readonly List<Brep> InfillS = new List<Brep>();
             public readonly List<Brep> InfillSol = new List<Brep>();
+
+            /// <summary>
+            /// Running statistics over every section emitted into this sink, for the per-wall
+            /// summary in the Info report. TallestTag and SteepestTag name the section holding
+            /// each maximum; they stay null until the first section arrives.
+            /// </summary>
+            public double MaxHeight;
+            public double TotalClimb;
+            public double MaxSteep;
+            public string TallestTag;
+            public string SteepestTag;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -508,6 +554,12 @@
 
                 Sink wall = new Sink();
 
+                // Wall header: the overall bottom edge direction, measured once over all of the
+                // wall's meshes. A branch with no meshes gets no header, so it still adds nothing
+                // to the report.
+                if (meshes.Count > 0)
+                    allInfo.Add(string.Format(Inv, "Wall {0} ({1} mesh{2}): {3}", wi, meshes.Count, meshes.Count == 1 ? "" : "es", WallDirection(meshes)));
+
                 for (int mi = 0; mi < meshes.Count; mi++)
                 {
                     Mesh mesh = meshes[mi];
@@ -663,6 +715,17 @@
                     allInfo.AddRange(localInfo);
                 }
 
+                // Wall summary, taken from the statistics Emit gathered in this wall's Sink. Like
+                // the header, it is written only for a wall that had meshes.
+                if (meshes.Count > 0)
+                {
+                    if (wall.Curves.Count > 0)
+                        allInfo.Add(string.Format(Inv, "Wall {0} total: {1} sections, {2} infill profiles, {3} infill solids; tallest {4:0.00} ({5}), steepest {6:0} deg from vertical ({7}), climbing length {8:0.00} summed over all sections",
+                            wi, wall.Curves.Count, wall.InfillC.Count, wall.InfillSol.Count, wall.MaxHeight, wall.TallestTag, wall.MaxSteep, wall.SteepestTag, wall.TotalClimb));
+                    else
+                        allInfo.Add(string.Format(Inv, "Wall {0} total: no sections", wi));
+                }
+
                 sectionCrvs.Add(wall.Curves);
                 sectionPlanes.Add(wall.Planes);
                 sectionTags.Add(wall.Tags);
@@ -671,8 +734,9 @@
                 infillSols.Add(wall.InfillSol);
             }
 
-            // Each mesh adds a line, so the count is zero only when there were no meshes; the
-            // notes appended below would otherwise make an empty run look sectioned.
+            // Each mesh adds a line, and wall header and total lines are written only for walls
+            // with meshes, so the count is zero only when there were no meshes; the notes
+            // appended below would otherwise make an empty run look sectioned.
             bool sectioned = allInfo.Count > 0;   // taken before the notes below, which would hide a missing mesh
             if (thickness > 0 && baseSrf != null) allInfo.Add(string.Format(Inv, "Infill profiles stop {0:0.00} behind the wall skin (wall thickness), so the flat panels clear the thick wall.", thickness));
             if (baseSrf == null) allInfo.Add("No BaseSrf wired: sections only, no infill profiles.");
